When two curves come close together, the warning for the second one is held back while the first is still on screen. It then appears late, or not at all if the car has already passed 65% of the sector. A new curve should replace the current warning straight away.

Right now Update is split into two exclusive branches. While mCurrentSprite is set, it only advances mCurrentTime and hides the sprite once the time passes mMaxTime. The check for a new curve sits in the else branch, so it runs only when nothing is showing. The inline comment says so: new curves are ignored until the current one times out. With mMaxTime at 1500 ms, any curve that meets the conditions within that window is held back. Take a warning shown at t = 0 and the next section's trigger met at t = 800 ms. Today nothing happens until the timeout, and the new sprite appears only if the condition still holds on a later frame. The condition needs a new nextsectionIndex, a non-straight type and sectorDistance past 0.65 × sectorLength. If the car has probably moved into the next sector by then, the warning for that curve is late or never shown.

I want the timeout and the trigger to be independent. The time check stays as it is. The trigger check moves out of the else branch, so it runs every frame. When it fires while a sprite is still enabled, the old sprite is disabled first. Then the new one is enabled, mCurrentTime is reset and mLastSectionIndex is updated. In the example, the sprite for the second curve appears at t = 800 ms and hides about 1500 ms later. I considered shortening mMaxTime instead. That only narrows the window. It also makes single warnings harder to read.

There are a few edge cases. If the new section maps to the same sprite type as the one showing, disabling and re-enabling the same sprite is harmless; it simply stays visible with a fresh timer. The trigger can now fire on the same frame the old warning times out. That is fine because mCurrentSprite has just been set to null. mLastSectionIndex still blocks repeats, so a warning already shown is never restarted by itself. The file header comment describes a show-then-hide cycle, and the inline comment about ignoring new curves becomes false, so both need updating.

A test should feed two different non-straight section indices 800 ms apart, both past the 0.65 threshold. It should check that the second sprite is enabled and the first disabled. Repeating the same index should leave the timer running.

@@ -1,7 +1,8 @@
 /*
  * Flashes a curve warning on the screen scene. Once the car is past 65% of its sector and the next
  * section is not straight, the sprite for that section type is shown for mMaxTime and then hidden.
- * mLastSectionIndex keeps the same section from triggering twice.
+ * mLastSectionIndex keeps the same section from triggering twice. A warning for a new section
+ * replaces one still on screen and restarts the timer, so curves close together are all announced.
  */
 using Framework;
 using Framework.Gfx;
@@ -52,23 +53,24 @@
 		if (mCurrentSprite != null)
 		{
 			mCurrentTime += elapsed;
-			// Only one warning shows at a time; new curves are ignored until this one times out.
 			if (mCurrentTime > mMaxTime)
 			{
 				mCurrentSprite.Enable(false);
 				mCurrentSprite = null;
 			}
 		}
-		else
+		// E.g. in a sector of length 200 the warning appears past distance 130.
+		// Only one warning shows at a time; a new curve replaces the one still on screen.
+		if ((nextsectionIndex != mLastSectionIndex) && (nextSectionType != CTrackGuide.ESectionType.STRAIGHT) && (sectorDistance > (sectorLength * 0.65f)))
 		{
-			// E.g. in a sector of length 200 the warning appears past distance 130.
-			if ((nextsectionIndex != mLastSectionIndex) && (nextSectionType != CTrackGuide.ESectionType.STRAIGHT) && (sectorDistance > (sectorLength * 0.65f)))
+			if (mCurrentSprite != null)
 			{
-				mCurrentSprite = mSprites[(int)nextSectionType - 1];
-				mCurrentSprite.Enable(true);
-				mCurrentTime = new TTime();
-				mLastSectionIndex = nextsectionIndex;
+				mCurrentSprite.Enable(false);
 			}
+			mCurrentSprite = mSprites[(int)nextSectionType - 1];
+			mCurrentSprite.Enable(true);
+			mCurrentTime = new TTime();
+			mLastSectionIndex = nextsectionIndex;
 		}
 	}
 
